Options are currently converted using the machine's current culture, so the same command line can parse differently, or fail, depending on regional settings. A number written as 1.5 may be rejected on a comma-decimal locale. Option values should parse the same on every machine.

TryParseParameters builds a parser with `ParsingCulture` set to `CultureInfo.CurrentCulture`. That setting controls how option values are converted into typed properties such as numbers, dates and enums. The install, uninstall and close commands are usually run from setup scripts or service tooling, not typed by hand. Each command line has one fixed spelling, but the process reading it runs under whatever regional settings the machine has. With the current culture, the result of a parse depends on the host, not on the arguments.

The failure shows up quietly. Take a numeric option of type double given as `1.5`. Under en-US it converts to 1.5. Under de-DE the dot is read as a group separator, the value converts to 15, and TryParseParameters still returns true. RunCmdLine then runs the matching process with 15 in place of 1.5. Since the parse succeeds, it writes no invalid-parameters log entry. An install that works on one server runs with a different value on another, with nothing in the log pointing to the locale. With the invariant culture, `1.5` converts to 1.5 everywhere, and scripts get one format they can rely on.

The alternative would be to keep the current culture and document that callers must format values for each host. That pushes the problem onto every script that builds these command lines, and the scripts cannot know the target locale ahead of time. The other parser settings, case sensitivity and ignoring unknown arguments, have nothing to do with culture and stay as they are. The order of checks in RunCmdLine also stays. Path options such as `--file` and `--logdirpath` are plain strings, so the invariant culture does not change them, and the existing call that installs from those paths still parses the same way. Whether any current option class actually has a numeric, date or culture-sensitive enum property still has to be checked. Either way, the change removes the host dependence for any such option added later.

A test should pin a numeric option value written with a dot decimal while CurrentCulture is set to a comma-decimal culture, and assert that the expected process is chosen. One edge case: a value written with a comma, such as `1,5`, becomes 15 under the invariant rules rather than being rejected. Scripts must use the dot form, and I note that in the comment.

@@ -29,7 +29,10 @@
             // still parses as install, and the order of the checks in RunCmdLine decides which
             // process runs.
             s.IgnoreUnknownArguments = true;
-            s.ParsingCulture = System.Globalization.CultureInfo.CurrentCulture;
+            // Option values are converted with the invariant culture so that a scripted command
+            // line (for example a decimal written as 1.5) parses the same way on every host,
+            // whatever its regional settings are.
+            s.ParsingCulture = System.Globalization.CultureInfo.InvariantCulture;
         }).ParseArguments<T>(args);
 
         if (parserResult != null
